The code that builds the service detail groups repeats itself from block to block. The source, destination, auxiliary and volume rows each spell out the same long positional setup, mostly filled with blanks and fixed flags, and the single-row groups each repeat the same construction and title settings. The few values that really differ are hard to pick out, and a change to the common layout has to be made in several places. Please put the common parts in one place so each block states only what is its own. The rows, group IDs, titles, order and expansion must stay as they are.

Every block here starts in the same way: it resolves an IServicePresentation from the container and sets its Parent to the service. That pair of statements stands in the main block, in the source, destination and auxiliary blocks, and inside the loop over pending volumes. Five copies of a two-step start mean that a new block can easily do the first step and forget the second.

The larger cost is the Initialize call. The source, destination, auxiliary and volume rows all pass thirteen positional arguments, and most of them say nothing about the row. The second is always an empty string, the eighth is always false, the tenth and eleventh are always String.Empty, and the last two are always the service's Latitud and Longitud. What varies is the category, the number, the image, the title, the body, the phone and, for volumes only, the ninth argument. A reader has to count commas to find that out.

The group construction repeats as well. The first four groups each wrap one presentation in a new list, pass false as the fourth constructor argument, give a fixed order index and set IsTitleVisible to true. The only real variation is that the first and second also set IsExpanded and IsInitiallyExpanded. That difference matters to the screen, yet today it shows only as two extra assignments among otherwise identical lines.

I want three small private helpers, one for each repeated step. CreatePresentation resolves the object and sets the parent. InitializeDetailRow takes the values that vary and fills in the fixed slots itself. CreateDetailGroup builds a group around a single row, and an isExpanded parameter carries the one thing that differs between groups.

I considered going further and making one method that builds a complete block from start to finish. It would need the category, image, customer, text, phone, group ID, title, index and expansion all at once, so I would be swapping one long argument list for another. It would also resolve the presentation only after the awaited data had arrived, whereas the present code resolves it first. Three steps keep that sequence: create, gather and initialise, then wrap in a group.

I also considered merging the source and destination blocks, because they look like mirror images. They call different methods for category, image, customer and text, and they read CustomerPhone and Customer2Phone respectively. Their titles are chosen by the same IsDeliveryType test with opposite results. A shared method would need a direction flag tested at nearly every step, which is harder to read than two short methods. I keep them apart and leave both title expressions exactly as they stand.

At the call sites I use named arguments for the row values. With category, imageId, title, body and phone written out, the locals that existed only to feed the positional call are no longer needed. C# evaluates named arguments in the order they are written, so the image lookup is still awaited before the customer name is computed, and the text is still awaited after that. The auxiliary block keeps its rule that an OP confirmation gives empty text, with the comment right above that argument.

Two parameters of the row helper get defaults. The phone defaults to an empty string, which is what the auxiliary and volume rows pass today, and isPicked defaults to true, which is what the source, destination and auxiliary rows pass in the ninth position. Only the volume loop supplies its own isPicked. I leave the main block's Initialize call alone, because it probably fills slots that the other rows leave blank, and pushing it through the same helper would bring the long list back.

One typing point needs care. The image IDs in the source, destination and auxiliary blocks are declared with var, while the volume loop declares its image ID as a string and passes it in the same position of Initialize. The parameter there is therefore almost certainly a string, and so a string parameter on the helper should accept all of them. The compiler will confirm this straight away.

In the volume loop, pickedVolumes.Contains runs twice for each volume, once for the image and once for the ninth argument, with an awaited call for the body in between. I take the answer once into isPicked and use it for both. The results are the same for any list that is left alone while the rows are being built. If something did alter the list during that await, the image and the flag would now still agree, which is what the existing comment already promises. A null list still fails at the membership test, as it does now.

Take volume 7 with pickedVolumes holding 7. Today the row gets the number "7", the image "IMAGEID_VOLUME_PICKED", the title "007", an empty phone and true in the ninth position. With the helper, isPicked is true, the same image is chosen, the title is still formatted with "000", the phone default is empty and true is forwarded to the same slot. For volume 8 against the same list, both versions give "IMAGEID_VOLUME_UNPICKED" and false.

For the groups, take a service where IsDeliveryType is true. The destination block currently yields "GROUPID_THIRD" with the picking title, index 2, a visible title and no assignment to the expansion properties. CreateDetailGroup called with index 2 and no isExpanded gives exactly that, because it touches IsExpanded and IsInitiallyExpanded only when asked. I prefer the condition to assigning false, since an assignment would override whatever default the group item has. The source block passes isExpanded as true and so gets the same three assignments, in the same sequence, at index 1.

Nothing that callers use should move. The methods that build the blocks keep their signatures, and the helpers are private. I know that the details presentation elsewhere takes its category from GetMainDetailCategory(true), and that method is not part of this work. The volume group itself stays outside CreateDetailGroup, because it holds any number of rows while the helper is deliberately about one.

A test should use a recording IServicePresentation registered with the container and pin the full argument list of Initialize for one source row, one destination row, one auxiliary row, and a picked and an unpicked volume. It should check that Parent is the service in each case. For the groups it should pin the ID, title, order and title visibility, and that the first and second are expanded while the third and fourth keep their defaults. Running the source and destination cases for both outcomes of IsDeliveryType would guard the swapped titles, which are the easiest thing to mix up here.

@@ -76,8 +76,7 @@
 
         private static async Task<GroupItem<IServicePresentation>> GetFirstBlockPresentationAsync(this ServiceEntity service, bool online, ITextLanguageBinder textSource, IEnumerable<PointCorner> pointCorners, IEnumerable<States> states, IServiceReturnTypes serviceReturnTypes)
         {
-            var presentation = MvvmCross.Mvx.IoCProvider.Resolve<IServicePresentation>();
-            presentation.Parent = service;
+            var presentation = CreatePresentation(service);
             // These capability flags are set only on the main block's presentation.
             presentation.AllowsMultipleServicesSelected = await service.AllowsMultipleServices(serviceReturnTypes);
             presentation.AllowMultipleServiceWithDocumentCapture = await service.AllowMultipleServiceWithDocumentCapture();
@@ -104,78 +103,61 @@
 
             // Only the first and second groups start expanded. The third and fourth only make
             // their titles visible.
-            var group = new DetailGroupItem("GROUPID_FIRST", textSource.GetText("Label_Item_Group_ServiceDetails_Main"), new List<IServicePresentation> { presentation }, false, 0);
-            group.IsExpanded = true;
-            group.IsInitiallyExpanded = true;
-            group.IsTitleVisible = true;
-
-            return group;
+            return CreateDetailGroup("GROUPID_FIRST", textSource.GetText("Label_Item_Group_ServiceDetails_Main"), presentation, 0, isExpanded: true);
         }
 
         private static async Task<GroupItem<IServicePresentation>> GetSecondBlockPresentationAsync(this ServiceEntity service, bool online, ITextLanguageBinder textSource)
         {
-            var presentation = MvvmCross.Mvx.IoCProvider.Resolve<IServicePresentation>();
-            presentation.Parent = service;
-
-            string category = service.GetSourceDetailCategory();
-            string number = service.Number;
-            var imageId = await service.GetDetailSourceImageIdAsync();
-            string customer = service.GetFormattedDetailSourceCustomerName().TrimOrEmpty();
-            var sourceInfo = (await service.GetDetailSourceAsync(online)).RemoveLastNewLine();
-
-            presentation.Initialize(category, "", number, imageId, customer, sourceInfo, service.CustomerPhone.TrimOrEmpty(), false, true, String.Empty, String.Empty, service.Latitud, service.Longitud);
+            var presentation = CreatePresentation(service);
+
+            presentation.InitializeDetailRow(
+                service,
+                category: service.GetSourceDetailCategory(),
+                number: service.Number,
+                imageId: await service.GetDetailSourceImageIdAsync(),
+                title: service.GetFormattedDetailSourceCustomerName().TrimOrEmpty(),
+                body: (await service.GetDetailSourceAsync(online)).RemoveLastNewLine(),
+                phone: service.CustomerPhone.TrimOrEmpty());
 
             // For delivery-type services this block is titled Delivery and the third is titled
             // Picking. Otherwise the titles are swapped.
             string groupName = service.IsDeliveryType() ? textSource.GetText("Label_Item_Group_ServiceDetails_Delivery") : textSource.GetText("Label_Item_Group_ServiceDetails_Picking");
 
-            var group = new DetailGroupItem("GROUPID_SECOND", groupName, new List<IServicePresentation> { presentation }, false, 1);
-            group.IsExpanded = true;
-            group.IsInitiallyExpanded = true;
-            group.IsTitleVisible = true;
-
-            return group;
+            return CreateDetailGroup("GROUPID_SECOND", groupName, presentation, 1, isExpanded: true);
         }
 
         private static async Task<GroupItem<IServicePresentation>> GetThirdBlockPresentationAsync(this ServiceEntity service, bool online, ITextLanguageBinder textSource)
         {
-            var presentation = MvvmCross.Mvx.IoCProvider.Resolve<IServicePresentation>();
-            presentation.Parent = service;
-
-            string category = service.GetDestinationDetailCategory();
-            string number = service.Number;
-            var imageId = await service.GetDetailDestinationImageIdAsync();
-            string customer = service.GetFormattedDetailDestinationCustomerName().TrimOrEmpty();
-            var destinationInfo = (await service.GetDetailDestinationAsync(online)).RemoveLastNewLine();
-
-            presentation.Initialize(category, "", number, imageId, customer, destinationInfo, service.Customer2Phone.TrimOrEmpty(), false, true, String.Empty, String.Empty, service.Latitud, service.Longitud);
+            var presentation = CreatePresentation(service);
+
+            presentation.InitializeDetailRow(
+                service,
+                category: service.GetDestinationDetailCategory(),
+                number: service.Number,
+                imageId: await service.GetDetailDestinationImageIdAsync(),
+                title: service.GetFormattedDetailDestinationCustomerName().TrimOrEmpty(),
+                body: (await service.GetDetailDestinationAsync(online)).RemoveLastNewLine(),
+                phone: service.Customer2Phone.TrimOrEmpty());
 
             string groupName = service.IsDeliveryType() ? textSource.GetText("Label_Item_Group_ServiceDetails_Picking") : textSource.GetText("Label_Item_Group_ServiceDetails_Delivery");
 
-            var group = new DetailGroupItem("GROUPID_THIRD", groupName, new List<IServicePresentation> { presentation }, false, 2);
-            group.IsTitleVisible = true;
-
-            return group;
+            return CreateDetailGroup("GROUPID_THIRD", groupName, presentation, 2);
         }
 
         private static async Task<GroupItem<IServicePresentation>> GetFourthBlockPresentationAsync(this ServiceEntity service, bool online, ITextLanguageBinder textSource)
         {
-            var presentation = MvvmCross.Mvx.IoCProvider.Resolve<IServicePresentation>();
-            presentation.Parent = service;
-
-            string category = service.GetOtherDataDetailCategory();
-            string number = service.Number;
-            var imageId = await service.GetDetailAuxiliaryImageIdAsync();
-            // An OP confirmation shows empty text; any other value shows its string form.
-            string customer = (service.ConfirmOperation == ServiceConfirmationTypeEnum.OP ? "" : service.ConfirmOperation.GetStringVal());
-            var info = (await service.GetDetailAuxiliaryInfoAsync(online)).RemoveLastNewLine();
-
-            presentation.Initialize(category, "", number, imageId, customer, info, String.Empty, false, true, String.Empty, String.Empty, service.Latitud, service.Longitud);
-
-            var group = new DetailGroupItem("GROUPID_FOURTH", textSource.GetText("Label_Item_Group_ServiceDetails_Auxiliary"), new List<IServicePresentation> { presentation }, false, 3);
-            group.IsTitleVisible = true;
-
-            return group;
+            var presentation = CreatePresentation(service);
+
+            presentation.InitializeDetailRow(
+                service,
+                category: service.GetOtherDataDetailCategory(),
+                number: service.Number,
+                imageId: await service.GetDetailAuxiliaryImageIdAsync(),
+                // An OP confirmation shows empty text; any other value shows its string form.
+                title: service.ConfirmOperation == ServiceConfirmationTypeEnum.OP ? "" : service.ConfirmOperation.GetStringVal(),
+                body: (await service.GetDetailAuxiliaryInfoAsync(online)).RemoveLastNewLine());
+
+            return CreateDetailGroup("GROUPID_FOURTH", textSource.GetText("Label_Item_Group_ServiceDetails_Auxiliary"), presentation, 3);
         }
 
         public static async Task<GroupItem<IServicePresentation>> GetVolumesPresentationAsync(this ServiceEntity service, List<int> pickedVolumes, ITextLanguageBinder textSource)
@@ -191,19 +173,21 @@
                 var pendingVolumes = service.GetPendingVolumes();
                 foreach (var volume in pendingVolumes)
                 {
-                    var presentation = MvvmCross.Mvx.IoCProvider.Resolve<IServicePresentation>();
-                    presentation.Parent = service;
-
-                    string category = service.GetVolumesDetailCategory();
-                    string id = volume.Number.ToString();
-                    // The same membership test sets both the image ID and the ninth Initialize
-                    // argument, so the two always agree.
-                    string imageId = pickedVolumes.Contains(volume.Number) ? "IMAGEID_VOLUME_PICKED" : "IMAGEID_VOLUME_UNPICKED";
-                    // Padded to three digits, so volume 7 becomes "007", while 1234 stays "1234".
-                    string title = volume.Number.ToString("000");
-                    string body = await service.GetDetailVolumesInfoAsync(volume, volumesList);
-
-                    presentation.Initialize(category, "", id, imageId, title, body, String.Empty, false, pickedVolumes.Contains(volume.Number), String.Empty, String.Empty, service.Latitud, service.Longitud);
+                    var presentation = CreatePresentation(service);
+
+                    // One membership test sets both the image ID and the picked flag, so the two
+                    // always agree.
+                    bool isPicked = pickedVolumes.Contains(volume.Number);
+
+                    presentation.InitializeDetailRow(
+                        service,
+                        category: service.GetVolumesDetailCategory(),
+                        number: volume.Number.ToString(),
+                        imageId: isPicked ? "IMAGEID_VOLUME_PICKED" : "IMAGEID_VOLUME_UNPICKED",
+                        // Padded to three digits, so volume 7 becomes "007", while 1234 stays "1234".
+                        title: volume.Number.ToString("000"),
+                        body: await service.GetDetailVolumesInfoAsync(volume, volumesList),
+                        isPicked: isPicked);
 
                     volumes.Add(presentation);
                 }
@@ -230,6 +214,42 @@
         private static string GetOtherDataDetailCategory(this ServiceEntity service)
         {
             return "0";
+        }
+
+        /// <summary>
+        /// Resolves a new presentation and ties it to the service. Every detail row starts here.
+        /// </summary>
+        private static IServicePresentation CreatePresentation(ServiceEntity service)
+        {
+            var presentation = MvvmCross.Mvx.IoCProvider.Resolve<IServicePresentation>();
+            presentation.Parent = service;
+            return presentation;
+        }
+
+        /// <summary>
+        /// Fills the positional layout shared by every row except the main block's. isPicked goes
+        /// to the ninth Initialize argument; only volume rows pass their own value for it.
+        /// </summary>
+        private static void InitializeDetailRow(this IServicePresentation presentation, ServiceEntity service, string category, string number, string imageId, string title, string body, string phone = "", bool isPicked = true)
+        {
+            presentation.Initialize(category, "", number, imageId, title, body, phone, false, isPicked, String.Empty, String.Empty, service.Latitud, service.Longitud);
+        }
+
+        /// <summary>
+        /// Wraps a single row in a group with a visible title. The expansion properties are left
+        /// at their defaults unless isExpanded is true.
+        /// </summary>
+        private static GroupItem<IServicePresentation> CreateDetailGroup(string groupId, string title, IServicePresentation presentation, int order, bool isExpanded = false)
+        {
+            var group = new DetailGroupItem(groupId, title, new List<IServicePresentation> { presentation }, false, order);
+            if (isExpanded)
+            {
+                group.IsExpanded = true;
+                group.IsInitiallyExpanded = true;
+            }
+            group.IsTitleVisible = true;
+
+            return group;
         }
 
         private static string RemoveLastNewLine(this string value)
